Actions built on MetadataMultiCommandActionBase misbehave when the command arrives without a multi command parameter and the item type is a value type. The typed overloads then receive the type's zero value, which looks exactly like a real choice, so an action over a number, flag or enum can run with an item nobody picked. In that situation the action should report that it cannot execute, and executing it should do nothing. Item types that can hold null must keep receiving null as they do today, and a supplied item, including zero, must still be passed on unchanged.

The two public overrides translate a MultiCommandParameter<T> into a plain T and hand it to the protected overloads that concrete actions implement. Both do it the same way: start from default(T), replace it with ItemParameter if the multi command parameter is not null, then call the typed overload. So a missing parameter is never reported as missing; it is turned into whatever default(T) happens to be. The comment in CanExecute says as much, and it describes the result only for reference types.

For reference types that translation is honest. default(T) is null, and null still says that no item came with the command, so the concrete action can decide what to do. For a value type it is not. default(T) is 0, false or the enum member with value zero, and each of those is an ordinary item that a user could have picked. The class has no constraint on T, so nothing rules such a type out, and the typed overload has no means of telling the two situations apart. The information is lost in this base class, which makes this the place to put it right.

Take T as int. With a null secondaryParameter, the present CanExecute sets parameter to 0 and asks the typed overload about item 0, and Execute goes on to call the typed overload with 0. With a MultiCommandParameter<int> whose ItemParameter is 0, exactly the same calls happen. With the new code the first case stops early: CanExecute returns false, Execute returns, and neither typed overload is called. The second case still passes 0 through, because the item really was supplied.

Now take T as IStructure, which is what ChangePointerTypeAction uses; it overrides both typed overloads. A null secondaryParameter gives it null today, and it must go on doing so, since that action may well treat null as a meaningful state. In the new code default(T) is null for that type, so the item counts as usable and null is passed along exactly as before. Its overrides keep the same signatures and need no attention.

The deciding question is therefore whether T can express absence, and the simplest test is whether default(T) compares equal to null. That comparison is legal on an unconstrained type parameter; for a non-nullable value type it is always false, and for a nullable value type it is true when there is no value. I prefer it to asking typeof(T).IsValueType, because that would lump int? in with int, although int? can say that nothing was chosen just as well as a class can. Constraining T to class would also close the hole, but it would stop any action over a value type from compiling, which is far more than the problem calls for.

I also consider refusing every null multi command parameter, whatever T is. It is shorter, but it would take the null case away from actions over reference types, which is a behaviour they have today and probably rely on in places. Keeping the refusal to the types where the value is ambiguous leaves those actions alone. Since both overrides need the same decision, I put it in one private helper, TryGetItemParameter, which yields the item and says whether it can be used. Two copies of the rule could drift apart, and then CanExecute and Execute would disagree about the same command.

Execute needs the check as well as CanExecute. A caller that invokes Execute directly, without asking first, would otherwise still run the action with the zero value. Returning quietly suits a command with nothing to act on, and an exception would be a new failure for callers to deal with. The documentation has to follow: the class remarks state the rule, and the descriptions on the four methods say what a missing parameter leads to, so that someone writing a new action knows that null can arrive only where T allows it.

One consequence deserves a look before this goes in. An action over a value type now answers false when it is queried with no parameter. If some control queries its command that way before its items exist, it will probably appear disabled at that moment, where earlier it depended on what the action said about the zero value. I think that is the right answer, since there is no item to run with, but any actions over value types should be checked for it.

Tests should use small concrete actions that record what the typed overloads receive. For int, a null parameter must give false from CanExecute and no recorded call from either method, while a supplied 0 must be recorded as 0. For a reference type and for int?, a null parameter must still reach both overloads as null. One more case should have the typed CanExecute return false for a supplied item, to pin down that its answer is still the one returned.

@@ -10,6 +10,11 @@
     /// Metadata view action that accepts a multi command parameter.
     /// </summary>
     /// <typeparam name="T">The type of multi command parameter.</typeparam>
+    /// <remarks>
+    /// A missing multi command parameter reaches the typed overloads as null when
+    /// <typeparamref name="T"/> can hold null. When it cannot, no item has been chosen and
+    /// the action does not execute.
+    /// </remarks>
     public abstract class MetadataMultiCommandActionBase<T>
         : ButtonAction<MetadataCommandArgs, MultiCommandParameter<T>>
     {
@@ -33,15 +38,16 @@
         /// </summary>
         /// <param name="args">The command arguments.</param>
         /// <param name="secondaryParameter">The second parameter coming from the command.</param>
-        /// <returns>True if the action can execute using the arguments and soft reference.</returns>
+        /// <returns>
+        /// True if the action can execute using the arguments and the chosen item; false if
+        /// there is no item and <typeparamref name="T"/> cannot hold null.
+        /// </returns>
         public override bool CanExecute(MetadataCommandArgs args, MultiCommandParameter<T> secondaryParameter)
         {
-            // A null multi-command parameter reaches the typed overloads as default(T), null for
-            // reference types.
-            T parameter = default(T);
-            if (secondaryParameter != null)
+            T parameter;
+            if (!TryGetItemParameter(secondaryParameter, out parameter))
             {
-                parameter = secondaryParameter.ItemParameter;
+                return false;
             }
 
             return CanExecute(args, parameter);
@@ -51,13 +57,16 @@
         /// Excecutes this action.
         /// </summary>
         /// <param name="args">The command arguments.</param>
-        /// <param name="secondaryParameter">The second parameter coming from the command.</param>
+        /// <param name="secondaryParameter">
+        /// The second parameter coming from the command. Nothing is executed if it is null and
+        /// <typeparamref name="T"/> cannot hold null.
+        /// </param>
         public override void Execute(MetadataCommandArgs args, MultiCommandParameter<T> secondaryParameter)
         {
-            T parameter = default(T);
-            if (secondaryParameter != null)
+            T parameter;
+            if (!TryGetItemParameter(secondaryParameter, out parameter))
             {
-                parameter = secondaryParameter.ItemParameter;
+                return;
             }
 
             Execute(args, parameter);
@@ -68,7 +77,9 @@
         /// resolution.
         /// </summary>
         /// <param name="args">The command arguments.</param>
-        /// <param name="secondaryParameter">The second parameter coming from the command.</param>
+        /// <param name="secondaryParameter">
+        /// The item coming from the command, or null if there is none and the type allows it.
+        /// </param>
         /// <returns>True if the action can execute using the arguments and soft reference.</returns>
         protected virtual bool CanExecute(MetadataCommandArgs args, T secondaryParameter)
         {
@@ -79,10 +90,34 @@
         /// Excecutes this action.
         /// </summary>
         /// <param name="args">The command arguments.</param>
-        /// <param name="secondaryParameter">The second parameter coming from the command.</param>
+        /// <param name="secondaryParameter">
+        /// The item coming from the command, or null if there is none and the type allows it.
+        /// </param>
         protected virtual void Execute(MetadataCommandArgs args, T secondaryParameter)
         {
         }
         #endregion // Public Methods + Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the item to hand to the typed overloads.
+        /// </summary>
+        /// <param name="commandParameter">The multi command parameter, which can be null.</param>
+        /// <param name="item">The chosen item, or the default value if there is none.</param>
+        /// <returns>True if the item can be used; otherwise, false.</returns>
+        private static bool TryGetItemParameter(MultiCommandParameter<T> commandParameter, out T item)
+        {
+            if (commandParameter != null)
+            {
+                item = commandParameter.ItemParameter;
+                return true;
+            }
+
+            // Only null says that nothing was chosen; a zero value would pass for a real choice.
+            item = default(T);
+            return item == null;
+        }
+        #endregion // Private Methods
     } // MetadataMultiCommandActionBase<T> {Class}
 } // LORVIVIO.Metadata.Commands {Namespace}
